Removing a malicious Chrome extension today only cleans up the current profile. Nothing stops the same extension from being installed again, for example by an installer that runs later. The class already has code that writes extension ids to Chrome's ExtensionInstallBlacklist policy key, but the removal path never uses it. That code would also append the same id again on every run.

Callers should be able to ask, when creating the scanner, that successfully removed extensions are also put on that blocklist. An id that is already listed should not be added twice. Existing callers should see no change.

RemoveMalicious kills Chrome and runs RemoveExtension for each requested extension. RemoveExtension wraps the cleanup in Retryer.Retry. The cleanup covers the registry MAC values, the extension folders, the sync LevelDB folder and both preference files. It returns true unless the failure handler sets removed to false. After the retry, the method simply returns removed. Nothing on that path touches HKLM.

AddExtensionToBlockList sits in the class ready to use. It opens SOFTWARE\Policies\Google\Chrome\ExtensionInstallBlacklist under LocalMachine, creating it through CreateRegistryKey if it is missing. It then picks the highest numeric value name plus one and writes the id there. Its own comment states the gap: existing entries are not checked, so adding the same id twice makes two entries. The method returns void and swallows every exception through the single-argument TryCatch.Exec, so a caller has no idea whether the id ended up on the list.

Cleanup alone leaves the machine open to the same extension coming back. FindMalicious would find it again on the next scan and the cycle would repeat. The policy key is the mechanism Chrome offers to refuse an id, and the class already knows how to write it. The missing pieces are a way for callers to ask for it, a call site on the removal path, and protection against duplicates.

This must be opt-in. Writing machine-wide policy is a much bigger footprint than cleaning one user's profile, and BrowsersStation constructs the class with only currentuser today. So I keep the existing single-argument constructor with the same meaning and chain it to a new overload that takes a bool. The flag goes into a private readonly field. Existing callers still get plain cleanup and the same FindMalicious and RemoveMalicious results. Only callers that pass true get blocking.

I considered a settable public property instead of a constructor argument. The other setting the class has, the user name, is fixed at construction. A readonly field also means the behaviour cannot change halfway through a RemoveMalicious call. The overload keeps that shape.

The call goes in RemoveExtension, right after Retryer.Retry returns, and only when removed is true and the flag is set. I also weighed blocking ids whose cleanup failed. A failed removal already yields false from RemoveMalicious and is reported through AppCenterHelper. Such an extension will be found again by the next FindMalicious. Limiting the policy to ids that were actually cleaned up keeps its contents tied to what this run really dealt with. Putting the call inside the retry lambda would be wrong: a retry would then rewrite policy on every attempt.

That raises the question of whether a blocklist failure should change the result. I decided it should not. The extension is gone from the profile, which is what RemoveMalicious reports. Turning that into false would make callers believe the cleanup failed. So AddExtensionToBlockList now returns a bool for its own sake, and failures go to AppCenterHelper.TrackError, in the same style RemoveExtension uses for its own errors. RemoveExtension ignores the return value and returns removed as before. The comment in RemoveMalicious about the inner ToList gets a sentence saying the returned value still reflects only the removals.

For the helper itself, I switch to the two-argument TryCatch.Exec already used in FindMalicious, so the handler can report the exception with the id. A local blocked flag starts false. It becomes true either after SetValue or when the id is already present, and the handler resets it to false. Any failure falls into the handler and yields false. That covers an access-denied error from the LocalMachine open or CreateRegistryKey throwing, and also a null nestedRegKey causing a NullReferenceException on GetValueNames.

The duplicate check reads every value on the key, not only the numeric ones. An administrator or another tool may have listed the id under some other name, and a second entry would be noise. I compare with OrdinalIgnoreCase because the values may have been typed by hand. The value is formatted through string.Format("{0}", ...) so a non-string or missing value becomes text, or an empty string, instead of throwing. When the id is found, the lambda returns early with blocked set to true and writes nothing.

Take an example key holding "1"="aaa", "3"="bbb" and "x"="zzz". Today, if the helper were called with "bbb", it would compute index 4 and write "4"="bbb", a second entry for the same id. With the new lines, the scan finds "bbb" under "3", writes nothing and returns true. Called with "ccc", both versions write "4"="ccc", since "1" and "3" parse and "x" is skipped. The new version returns true afterwards. On a machine without the key, CreateRegistryKey builds it, the loop sees no names, and "1"="ccc" is written.

At the RemoveMalicious level, take a request for extensions b and c with blocking on. Suppose b cleans up and c's retries all fail. Today the result is false and nothing reaches the policy key. With the new lines the result is still false, because All over [true, false] is false. The key additionally gains b, and c stays off it. With blocking off, the outcome is identical to today for every input.

Besides the constructor, the two methods and the helper's body, a few comments need updating. The file header should say that blocking is optional and applies to successfully cleaned extensions. The helper's summary should say that duplicates are skipped and what the return value means. The sentence in the index-computation comment claiming existing entries are not checked becomes false and goes away. The example about names "1", "3" and "x" giving "4" stays true and remains. CreateRegistryKey does not change; the helper keeps calling it as it does now.

A test should pin down several things. The single-argument constructor never writes to the policy key. With blocking on, a successful removal adds exactly one numbered value. A second removal of the same id leaves the value count unchanged. An id already present under a non-numeric name is not added again. A failed removal does not add the id, and a blocklist failure leaves RemoveMalicious returning true when the cleanup succeeded. The index rule, highest numeric name plus one with non-numeric names ignored, should still hold for a fresh id.

@@ -4,7 +4,9 @@
  * and looks each one up in a dictionary from Reader. RemoveMalicious stops the browser and then,
  * for each extension, retries a cleanup inside Retryer. That cleanup clears registry MAC values,
  * deletes the extension's folders and the sync LevelDB folder, and strips the id from both
- * preference files. Paths, _currentuser, _userSid, KillChrome and GetJsonObject are used here
+ * preference files. When constructed with blocking turned on, each extension whose cleanup
+ * succeeds is also added to Chrome's ExtensionInstallBlacklist policy so it is not installed
+ * again. Paths, _currentuser, _userSid, KillChrome and GetJsonObject are used here
  * without being declared in this class.
  */
 using ElreRo.Common;
@@ -25,12 +27,26 @@
     public class ChromeExtensions : ChromeBase, INotifications<BrowserExtensionModel>
     {
         /// <summary>
+        /// When true, every extension that RemoveMalicious cleans up successfully is also added to
+        /// the machine-wide ExtensionInstallBlacklist policy.
+        /// </summary>
+        private readonly bool _blockRemovedExtensions;
+        /// <summary>
         /// Only the user name is stored. If it is null or empty, FindMalicious returns an empty
-        /// list without touching the disk.
+        /// list without touching the disk. Removed extensions are not added to the blocklist.
         /// </summary>
         public ChromeExtensions(string currentUser)
+            : this(currentUser, false)
+        {
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but blockRemovedExtensions chooses whether
+        /// successfully removed extensions are also put on Chrome's install blocklist policy.
+        /// </summary>
+        public ChromeExtensions(string currentUser, bool blockRemovedExtensions)
         {
             _currentuser = currentUser;
+            _blockRemovedExtensions = blockRemovedExtensions;
         }
         public IEnumerable<BrowserExtensionModel> FindMalicious()
         {
@@ -79,6 +95,8 @@
             KillChrome();
             // The inner ToList runs RemoveExtension for every extension before All is evaluated.
             // Without it, All would stop at the first false and skip the remaining extensions.
+            // When blocking is on, RemoveExtension also puts each successfully removed id on the
+            // policy blocklist; the returned value still reflects only the removals.
             return extensions.ToList().Select(RemoveExtension).ToList().All(r => r);
         }
         private bool RemoveExtension(BrowserExtensionModel extension)
@@ -105,6 +123,12 @@
                 Common.AppCenterHelper.TrackError("ChromeExtensions.RemoveMalicious failed(retried)to clean chrome extension:" + extension.Id + " ", ex);
             }
             );
+            // Only an extension that was cleaned up is put on the blocklist. A blocklist failure is
+            // reported by AddExtensionToBlockList and does not turn a successful removal into false.
+            if (removed && _blockRemovedExtensions)
+            {
+                AddExtensionToBlockList(extension.Id);
+            }
             return removed;
         }
         private List<string> GetExtensions()
@@ -220,10 +244,13 @@
         }
         /// <summary>
         /// Appends the id to the ExtensionInstallBlacklist policy key under HKLM, creating the key
-        /// if needed. Values are named by number.
-        /// </summary>
-        private void AddExtensionToBlockList(string extensionId)
-        {
+        /// if needed. Values are named by number. An id already listed under any value name is not
+        /// added again. Returns true when the id is on the list afterwards; a failure is reported
+        /// and returns false.
+        /// </summary>
+        private bool AddExtensionToBlockList(string extensionId)
+        {
+            var blocked = false;
             TryCatch.Exec(() =>
             {
                 var key = @"SOFTWARE\Policies\Google\Chrome\ExtensionInstallBlacklist";
@@ -236,10 +263,15 @@
                     using (var nestedRegKey = Registry.LocalMachine.OpenSubKey(key, true))
                     {
                         var valueNames = nestedRegKey.GetValueNames();
+                        // An id already on the list, under any value name, is left as it is.
+                        if (valueNames.Any(n => string.Equals(string.Format("{0}", nestedRegKey.GetValue(n)), extensionId, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            blocked = true;
+                            return;
+                        }
                         // The new name is the highest numeric value name plus one, and non-numeric
                         // names are ignored. Example: names "1", "3" and "x" give "4", while an
-                        // empty key gives "1". Existing entries are not checked, so adding the
-                        // same id twice makes two entries.
+                        // empty key gives "1".
                         var index = 1;
                         foreach (var valueName in valueNames)
                         {
@@ -252,9 +284,15 @@
                             }
                         }
                         nestedRegKey.SetValue(string.Format("{0}", index), extensionId);
+                        blocked = true;
                     }
                 }
+            }, (ex) =>
+            {
+                blocked = false;
+                Common.AppCenterHelper.TrackError("ChromeExtensions.AddExtensionToBlockList failed to block chrome extension:" + extensionId + " ", ex);
             });
+            return blocked;
         }
         /// <summary>
         /// Recursively creates the parent path first and then the last segment. Example: for A\B\C
